The player's hint count is loaded at start-up, reset to 5 for a new player and stored under its own key, but nothing in the player record lets the game spend or grant a hint. Any code that changes the number has to edit the in-memory value directly. Then the change is never saved, so the old count comes back on the next launch, and no label shows the count. Spending or granting a hint should save at once and update any hint labels, just as currency does. Spending must refuse when no hints are left.

Hints are one field in the player record that is read but never written after a reset. Start calls GetPlayerRecord, which loads hints from the "hints" key and falls back to 5. SetNewPlayer sets playerData.hints to 5 and saves 5 under "hints". Between those two points there is nothing. Currency has AddCurrency, SubtractCurrency and UpdateCurrencyUI, and rating has AwardRating and SetRating, and each of these except UpdateCurrencyUI saves under its key as soon as the value changes. Hints have no such methods.

The practical effect is easy to follow. Suppose the saved count is 5 and some game code wants to spend one hint. Today it can only write playerData.hints-- itself. Memory now says 4, the key still says 5, and on the next launch GetPlayerRecord loads 5 again. A caller could save the key by hand, but that spreads the key name around the program, and the class exists so that callers don't have to do that. There is also no label to refresh, because the class keeps an array of currency labels but none for hints.

I want hints to work the way currency already does. There will be a public array of hint labels next to currencyText, and a method that writes the current count into each of them. AddHints(int amount) adds to the count, saves it with ES2.Save<int> under "hints" and refreshes the labels. UseHint() spends one hint and returns whether it could. The key and its type stay what SetNewPlayer and GetPlayerRecord already use, so existing saves load unchanged.

I considered a SubtractHints(int amount) method to mirror SubtractCurrency, but I am choosing not to. SubtractCurrency has no lower bound, and the comment there says 10 minus 15 saves -5. That behaviour stays as it is for currency. For hints a negative count makes no sense, and the natural question at the point of use is whether there is a hint to spend. So UseHint checks playerData.hints <= 0 first. If so it returns false and touches neither memory nor the key. Otherwise it decrements, saves, refreshes the labels and returns true. AddHints follows AddCurrency and passes the amount through as given, so it has no clamp.

The hint labels need care in one place. The existing scene setup creates PlayerInfo with AddComponent and assigns currencyText, but it probably never assigns a hint array. UpdateCurrencyUI loops over currencyText with no guard, which is fine there because every caller fills it. The new refresh method will be called from SetNewPlayer and GetPlayerRecord, and those run in every scene, so it returns early when hintText is null. An empty array simply does nothing in the loop. Without that check, pressing "NewPlayer" in a scene that has no hint labels would throw at the new call.

The label refresh has to run in two existing places besides the new methods. In GetPlayerRecord it goes right after UpdateCurrencyUI, so labels show the loaded count once Start finishes. In SetNewPlayer it goes after UpdateCurrencyUI too, so a reset shows 5 straight away. The order of everything else in those methods stays the same. That includes the lastFreeSpinUsed delete, the spin grant and the no-ads buttons.

Here are two examples under the new code. With a saved count of 5, UseHint returns true, memory and the "hints" key both become 4, and every hint label reads "4". A restart then loads 4 instead of 5. With a count of 0, UseHint returns false and the count stays 0 in memory and on disk. AddHints(3) from there makes both 3. Under the present code none of these calls exist, and a direct edit to playerData.hints is lost at the next load.

A test should pin down several things. After SetNewPlayer, UseHint five times returns true each time and leaves the count at 0. The sixth call returns false and leaves the count at 0. AddHints(2) then gives 2 both in memory and under the "hints" key. SetNewPlayer on a component with no hint labels assigned must not throw. The existing assertion that a new player has 5 hints should still hold.

@@ -22,6 +22,11 @@
 
     public TextMeshProUGUI[] currencyText;
 
+    /// <summary>
+    /// Optional labels showing the hint count; may be left unassigned.
+    /// </summary>
+    public TextMeshProUGUI[] hintText;
+
     public PlayerData playerData = new PlayerData();
 
     private void Awake()
@@ -69,6 +74,7 @@
         ES2.Delete("lastFreeSpinUsed");
         ObraNor.LuckyWheel.instance.Spins = 1;
         UpdateCurrencyUI();
+        UpdateHintUI();
         foreach (var btn in GameHandler.instance.noAdsBtn)
         {
             btn.gameObject.SetActive(true);
@@ -94,6 +100,7 @@
         playerData.showAds = ES2.Exists("showAds") ? ES2.Load<bool>("showAds") : true;
 
         UpdateCurrencyUI();
+        UpdateHintUI();
 
         // One spin is granted whenever no free-spin use is saved.
         if (!ES2.Exists("lastFreeSpinUsed"))
@@ -126,6 +133,43 @@
     {
         playerData.progress.rating = num;
         ES2.Save<int>(playerData.progress.rating, "rating");
+    }
+
+    /// <summary>
+    /// Grants hints, saves the new count and refreshes every hint label.
+    /// </summary>
+    public void AddHints(int amount)
+    {
+        playerData.hints += amount;
+        ES2.Save<int>(playerData.hints, "hints");
+        UpdateHintUI();
+    }
+
+    /// <summary>
+    /// Spends one hint. Returns false and changes nothing when no hints are left.
+    /// </summary>
+    public bool UseHint()
+    {
+        if (playerData.hints <= 0)
+        {
+            return false;
+        }
+        playerData.hints--;
+        ES2.Save<int>(playerData.hints, "hints");
+        UpdateHintUI();
+        return true;
+    }
+
+    public void UpdateHintUI()
+    {
+        if (hintText == null)
+        {
+            return;
+        }
+        foreach (var txt in hintText)
+        {
+            txt.text = playerData.hints.ToString();
+        }
     }
 
     public void AddCurrency(int amount)
